The layout loader makes a single download attempt when the scene starts. If the network fails, the server returns an error page, or the list is short or holds a bad value, the coroutine dies on the first failing float.Parse. That leaves no clear message saying why.

Worse, the thread's culture has already been switched to invariant at that point, and it is never switched back. Every other script then formats and parses numbers differently for the rest of the session.

Wanted outcome:
- Each response is checked before parsing starts.
- A rejected response produces a warning that names the problem.
- The download is retried a configurable number of times, with a pause between attempts.
- If every attempt is rejected, the loader gives up cleanly: no keys are written and the culture is left untouched.

Today the coroutine sends one WWW request to the fixed address and yields until it completes. It splits the text on '/' and then switches CultureInfo.CurrentCulture to the invariant culture. After that it calls float.Parse on tokens 0 through 403 in index order. The saved culture is put back on the line right after scale101 is read from index 403. The only thing between the download and the parsing is the split. The request's error is never looked at, and the number of tokens is never compared against what the parsing needs.

That design has three weaknesses.

The first is that there is exactly one attempt. A dropped connection, a server hiccup or a half-written response means the scene runs with whatever an earlier run stored. Nothing is tried again until the component starts again.

The second is worse. Any failure surfaces as an exception from inside the parse section: a FormatException for an empty or non-numeric token, or an IndexOutOfRangeException for a short list. The exception is thrown after the culture has been switched, and the restore line after index 403 is never reached. The main thread then keeps the invariant culture for the rest of the session. The comment above the switch promises that the device's culture is put back after the last parse. That only holds on success.

The third is diagnosability. The warning a developer gets is a bare parse exception with no hint whether the download failed or which token was bad.

What I want is a gate in front of the parsing. Each finished request is checked, and only an accepted response ever reaches the culture switch. A rejected one is reported and retried a limited number of times with a pause. If all attempts fail, the coroutine ends quietly before anything is switched or written.

The gate itself belongs in a small private method, CheckResponse, that takes the finished WWW and returns null when the response is usable, or a short description of the first problem. It checks three things in order:
- a non-empty request.error;
- fewer than 404 tokens after splitting on '/';
- any token from 0 to 403 that float.TryParse rejects.

The TryParse call uses NumberStyles.Float | NumberStyles.AllowThousands together with CultureInfo.InvariantCulture. That is the style float.Parse(string) uses by default, and the invariant culture is what the parse section runs under. So a token the check accepts cannot make float.Parse throw there, on the same runtime. Because the check passes an explicit provider, it never touches CurrentCulture itself.

Once a response is accepted, nothing between the culture switch and the restore can throw, so the restore is always reached. That fixes the culture leak without touching the 404 parse lines.

I considered two alternatives. One is a try/finally around the parse section to restore the culture. That means re-indenting roughly four hundred lines, and it still leaves a single attempt and an unexplained exception. The other is passing CultureInfo.InvariantCulture to every float.Parse and dropping the switch. That also rewrites all 404 lines and does nothing for failed downloads.

Turning the body into loops over arrays would be a much larger rewrite of the index-to-key mapping, and this goal does not need it. I also keep WWW, since the file already builds its request with it. Switching request APIs would mean a new namespace and different error semantics.

The retry loop replaces the single request at the top of the coroutine:
- It runs Mathf.Max(1, maxAttempts) attempts. Each creates a new WWW from db_urlposx1b, yields on it and asks CheckResponse about it.
- On success it splits the text into dataweb1 and breaks out.
- Otherwise it logs a warning naming the attempt number, the total and the problem. If attempts remain, it yields a WaitForSeconds(retryDelay).
- dataweb1 starts as null. If it is still null after the loop, the coroutine hits yield break. That happens before the culture is captured or switched and before any SetFloat, so PlayerPrefs keeps the previous run's values, as the summary already promised.

Both maxAttempts and retryDelay are public, so Unity serializes them and shows them in the Inspector next to size. Their defaults are 3 and 2 seconds. Existing scenes get those defaults, because the fields are new.

Example one: the server answers with an empty body. Today Split gives a single empty token. float.Parse of index 0 throws a FormatException after the culture switch, so no key is written and the thread stays in the invariant culture. With the gate, CheckResponse returns "response has 1 tokens, expected at least 404". The warning reads "Position load attempt 1 of 3 rejected: " followed by that text. The coroutine waits two seconds and tries again. After the third rejection it ends without having touched the culture or any key.

Example two: a response of 404 tokens where token 57, object 15's y, is "abc". Today tokens 0 to 56 parse, the 58th parse throws, and the culture is left invariant. With the gate, the first attempt is rejected with "token 57 is not a number: 'abc'". If the second attempt returns clean data, everything proceeds exactly as a successful load does today: the same split, the same 404 parses, the same log lines and the same keys.

Edge cases:
- A trailing '/' yields 405 tokens. Only indices 0 to 403 are checked and parsed, so it is accepted as before.
- Tokens such as NaN, Infinity, 1e3 or 1,000 pass TryParse under the same style and culture, so they are accepted and stored as they are today.
- A value too large for a float is handled the same way by Parse and TryParse on a given runtime. Where Parse would throw, TryParse returns false and the check rejects the response.
- A request with error set is rejected even if some text arrived, because an error page could otherwise slip through when its text happens to split badly.
- A maxAttempts of zero or less still makes one request.
- A negative retryDelay makes WaitForSeconds return almost immediately. That is harmless.
- If the GameObject is destroyed or deactivated during a download or a pause, the coroutine stops and nothing is stored, just as the Start summary says.

Several comments become false and need mending:
- The LoadScores3 summary, which says a bad download throws part-way through parsing.
- The split comment about the empty response throwing at index 0.
- The notes at objects 3, 4, 6 and 55 about which exception stops the coroutine.
- The object 101 note about an IndexOutOfRangeException.
- The comment on the restore line, which should now say why that line is always reached.

I also note at the culture switch that it happens only after acceptance.

A test should pin down that a short or malformed response writes no keys and leaves CultureInfo.CurrentCulture equal to its value before the load. It should check that the warning names the lowest bad token index. It should check that a valid response on a later attempt produces the same keys as a first-attempt success. And it should check that maxAttempts of zero still performs one request. The existing test adds the component through Script<loadmultiplevaluev4>(), which keeps compiling because the class name, its public size field and Start are unchanged.

@@ -31,29 +31,90 @@
 	private string db_urlposx1b = "http://positions.example/allpbitdocuments/positionremake/allpos.php";
 
 	/// <summary>
-	/// All parsing happens before any PlayerPrefs write. If the download fails, or any token is
-	/// missing or not a number, the coroutine throws part-way through the parsing and stops, so
-	/// nothing in PlayerPrefs is overwritten. The values from the previous run stay in place,
-	/// instead of a mix of old and new coordinates.
+	/// How many times the download is tried before the load gives up. Values below 1 are treated
+	/// as 1, so at least one request is always sent.
+	/// </summary>
+	public int maxAttempts = 3;
+
+	/// <summary>
+	/// Seconds to wait after a rejected download before the next attempt. No wait follows the
+	/// last attempt.
+	/// </summary>
+	public float retryDelay = 2f;
+
+	/// <summary>
+	/// The number of tokens the coroutine reads: 101 groups of x, y, z and scale.
+	/// </summary>
+	private const int requiredTokens = 404;
+
+	/// <summary>
+	/// Checks a finished request without touching the thread's culture. Returns null when every
+	/// token the coroutine reads is present and parses the way float.Parse parses it in the
+	/// invariant culture, or a short description of the first problem found otherwise.
+	/// </summary>
+	private string CheckResponse (WWW request) {
+		if (!string.IsNullOrEmpty (request.error)) {
+			return "download failed: " + request.error;
+		}
+		string[] tokens = request.text.Split ('/');
+		if (tokens.Length < requiredTokens) {
+			return "response has " + tokens.Length + " tokens, expected at least " + requiredTokens;
+		}
+		float value;
+		for (int i = 0; i < requiredTokens; i++) {
+			// Float plus AllowThousands is the style float.Parse uses by default, so a token
+			// accepted here cannot make the parse below throw.
+			if (!float.TryParse (tokens [i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) {
+				return "token " + i + " is not a number: '" + tokens [i] + "'";
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// All parsing happens before any PlayerPrefs write. Each response is checked first: if the
+	/// download failed, or any token is missing or not a number, the response is rejected with a
+	/// warning and the download is tried again after retryDelay seconds, up to maxAttempts times.
+	/// If every attempt is rejected, the coroutine ends without switching the culture or writing
+	/// any key, so nothing in PlayerPrefs is overwritten. The values from the previous run stay
+	/// in place, instead of a mix of old and new coordinates. An accepted response cannot make
+	/// float.Parse throw, so the thread's culture is always restored.
 	/// </summary>
 	IEnumerator LoadScores3(){
-		// The request is built from the fixed address above, and there are no query parameters, so
-		// the server always returns the full list.
-		WWW webRequestx1b =  new WWW (db_urlposx1b);
-		// Yielding the WWW object suspends the coroutine until the download completes, which can
-		// take several frames. Any code that reads the keys before then still sees the values
-		// stored by an earlier run.
-		yield return webRequestx1b;
-
-		// The response is read as plain text with '/' as the only separator. Every field must
-		// therefore be a bare number, with no spaces or newlines that float.Parse would reject. An
-		// empty response splits into a single empty string, so the parse of index 0 below throws a
-		// FormatException.
-		string[] dataweb1 = webRequestx1b.text.Split('/');
-	
+		// Each attempt builds the request from the fixed address above, and there are no query
+		// parameters, so the server always returns the full list. A response is used only once
+		// CheckResponse finds no problem in it, so a bad one never reaches the parsing below.
+		string[] dataweb1 = null;
+		int attempts = Mathf.Max (1, maxAttempts);
+		for (int attempt = 1; attempt <= attempts; attempt++) {
+			WWW webRequestx1b =  new WWW (db_urlposx1b);
+			// Yielding the WWW object suspends the coroutine until the download completes, which
+			// can take several frames. Any code that reads the keys before then still sees the
+			// values stored by an earlier run.
+			yield return webRequestx1b;
+
+			string problem = CheckResponse (webRequestx1b);
+			if (problem == null) {
+				// The response is read as plain text with '/' as the only separator. An empty
+				// response splits into a single empty string and is rejected by the check above.
+				dataweb1 = webRequestx1b.text.Split('/');
+				break;
+			}
+			Debug.LogWarning ("Position load attempt " + attempt + " of " + attempts + " rejected: " + problem);
+			if (attempt < attempts) {
+				yield return new WaitForSeconds (retryDelay);
+			}
+		}
+
+		// After the last rejected attempt the coroutine ends here, before the culture is switched
+		// and before any key is written, so PlayerPrefs keeps the values of the previous run.
+		if (dataweb1 == null) {
+			yield break;
+		}
 
 		// The server writes '.' as the decimal mark, so the tokens are parsed in the invariant
 		// culture, whatever the device's; the device's culture is put back after the last one.
+		// The switch happens only for a response the check has accepted.
 		CultureInfo culture = CultureInfo.CurrentCulture;
 		// No yield lies between this assignment and the restore after the last parse, so all
 		// parsing runs inside one frame. No other script's Start, Update or coroutine step
@@ -82,17 +143,16 @@
 		float zz2 = float.Parse (dataweb1 [6]);
 		float scale2 = float.Parse (dataweb1 [7]);
 
-		// Object 3 begins at 4 * 2 = 8. A response holding just two objects, eight tokens with no
-		// trailing separator, stops the coroutine at this line with an IndexOutOfRangeException.
-		// With a trailing separator, index 8 is an empty string and float.Parse throws a
-		// FormatException instead.
+		// Object 3 begins at 4 * 2 = 8. A response holding just two objects, eight tokens, never
+		// gets this far: the check rejects it for having fewer tokens than required, with or
+		// without a trailing separator.
 		float xx3 = float.Parse (dataweb1 [8]);
 		float yy3 = float.Parse (dataweb1 [9]);
 		float zz3 = float.Parse (dataweb1 [10]);
 		float scale3 = float.Parse (dataweb1 [11]);
 
-		// Object 4 begins at 12. Tokens are parsed in index order, so the exception comes from the
-		// lowest-numbered bad token and later tokens are never examined.
+		// Object 4 begins at 12. The check examines tokens in index order, so its warning names
+		// the lowest-numbered bad token and later tokens are not examined in that attempt.
 		float xx4 = float.Parse (dataweb1 [12]);
 		float yy4 = float.Parse (dataweb1 [13]);
 		float zz4 = float.Parse (dataweb1 [14]);
@@ -104,8 +164,8 @@
 		float scale5 = float.Parse (dataweb1 [19]);
 	
 		// Object 6 begins at 4 * 5 = 20. Two separators in a row, as in 1//2, produce an empty
-		// token between them, which fails float.Parse just as a non-numeric token would, and every
-		// later index shifts by one.
+		// token between them, which the check rejects just as it rejects a non-numeric token;
+		// accepting it would shift every later index by one.
 		float xx6 = float.Parse (dataweb1 [20]);
 		float yy6 = float.Parse (dataweb1 [21]);
 		float zz6 = float.Parse (dataweb1 [22]);
@@ -375,7 +435,7 @@
 		float scale54 = float.Parse (dataweb1 [215]);
 		
 		// Object 55 begins at 216. Forms outside the default float style, such as hexadecimal
-		// digits or a number in parentheses, fail here with a FormatException.
+		// digits or a number in parentheses, are rejected by the check before parsing starts.
 		float xx55 = float.Parse (dataweb1 [216]);
 		float yy55 = float.Parse (dataweb1 [217]);
 		float zz55 = float.Parse (dataweb1 [218]);
@@ -618,9 +678,9 @@
 		float scale100 = float.Parse (dataweb1 [399]);
 		
 		
-		// Object 101 reads up to index 403, so the response must split into at least 404 tokens. A
-		// shorter response throws an IndexOutOfRangeException here or earlier, which ends the
-		// coroutine before any key is written.
+		// Object 101 reads up to index 403, so the response must split into at least 404 tokens,
+		// the count the check requires. A shorter response is rejected before parsing starts, so
+		// no index read here can be out of range.
 		float xx101 = float.Parse (dataweb1 [400]);
 		// Object 101's y, z and scale are the highest indices read anywhere. Tokens beyond 403,
 		// such as an empty one after a trailing '/', are ignored.
@@ -628,8 +688,10 @@
 		float zz101 = float.Parse (dataweb1 [402]);
 		float scale101 = float.Parse (dataweb1 [403]);
 		// Restoring the saved culture right after the read of index 403 keeps all 404 parses in
-		// the invariant culture. Code that runs later in this frame, including the log loop and
-		// other scripts, sees the device culture again.
+		// the invariant culture. The check has already accepted every token, so no parse above
+		// can throw and this line is always reached once the culture was switched. Code that runs
+		// later in this frame, including the log loop and other scripts, sees the device culture
+		// again.
 		CultureInfo.CurrentCulture = culture;
 
 		// Every raw token from index 0 to 400 is logged one line at a time. This runs after the
